A family entry can also serve as a plain heading in the family section, but nothing supports that directly. Code that wants a heading has to build a family with no partner, an empty child list and no exhibits, and then fill in the heading text separately. Code that reads an entry has to know that a non-empty heading text is the sign. Let callers create a heading entry from its text alone, and let them ask an entry whether it is a heading. Existing ways of creating and filling family entries must keep working unchanged.

FormatDataFamily does two jobs while its summary, "Family format.", admits to one. Most instances describe a real family, but the class also has a settable Heading, and an instance whose Heading is filled in acts as a heading. Nothing in the class says so, and nothing helps a caller make or recognise that second kind.

The cost shows at both ends. I know that one caller in the program builds an entry as new FormatDataFamily(null, new List<FormatDataPersonChild>(), null), which reads like a family with everything missing; the heading text is probably assigned just after. On the reading side, the rendering code tests whether Heading is empty before deciding what to write, so the rule lives in the consumers instead of in the type that owns the text.

I want two small additions: a constructor that takes only the heading text, and a read-only IsHeading property. The constructor chains to the three-argument one with a null partner, a new empty list and null exhibits, which are the same arguments that caller passes today. The three-argument constructor finishes by giving Value an empty string, and chaining means such text defaults still come from one place. An empty list matters more than it may seem, because the renderer reads Children.Count directly and a null there would fail.

The obvious alternative is a separate heading class. That would be cleaner in theory, but the family section holds its entries as FormatDataFamily, so a new type would reach into the wrapper that carries them and into the renderer. Another option is a flag stored at construction. I reject that because Heading has a public setter: an entry built as a family and given a heading later would then carry a flag that disagrees with its text. Computing IsHeading from _heading keeps one source of truth and matches the emptiness test that readers already make.

Take the text "Parents". Under the present lines it needs the three-argument call with two nulls and an empty list, followed by setting Heading to "Parents", and a reader then has to test the string. With the new constructor, new FormatDataFamily("Parents") gives Heading "Parents", a null Partner, Children.Count 0, an empty Value and IsHeading true. An entry built the long way and then given the same heading also answers true, so existing code benefits without being rewritten.

The other direction is a family whose Heading is an empty string and whose Value is, say, "Married 1902". IsHeading is false there, whatever the other texts hold. If someone passes null or an empty string to the new constructor, the text is stored as given, just as the Heading setter stores it, and IsHeading is false. I leave that without an exception, since the setter accepts the same values and a blank heading has nothing to show. Whitespace alone counts as a heading, because the existing emptiness test probably treats it that way too.

Overload resolution is safe: the new constructor has one parameter and the existing one takes three, so no current call can change its meaning. The class remarks should spell out the two kinds of entry and point at IsHeading. The region labels carry counts, so the constructors label goes to 2. The properties label says 8 although the class already has nine, so the right figure with the new one is 10.

A test should pin down that the heading constructor yields the given text, a null Partner, null Exhibits and a child list that is empty rather than null. It should also check that IsHeading follows the setter: false with an empty Heading, true once text is assigned, and false again when the text is cleared. The middle case is what separates the computed property from a stored flag. Moving the existing caller and the renderer over to the new members can follow separately, since both keep working as they are.

@@ -5,6 +5,12 @@
 /// <summary>
 /// Family format.
 /// </summary>
+/// <remarks>
+/// An entry is either a family, described by its partner, children and texts,
+/// or a heading, which needs nothing but its heading text.
+/// An entry counts as a heading as soon as its heading text is set;
+/// use <see cref="IsHeading"/> to tell the two apart.
+/// </remarks>
 public sealed class FormatDataFamily : IFormatData
 {
 	#region Fields (1) 
@@ -21,7 +27,7 @@
 
 	#endregion Fields 
 
-	#region Constructors (1) 
+	#region Constructors (2) 
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="FormatDataFamily"/> class.
@@ -41,9 +47,23 @@
 		Value = string.Empty;
 	}
 
+	/// <summary>
+	/// Initializes a new instance of the <see cref="FormatDataFamily"/> class
+	/// that is a heading.
+	/// </summary>
+	/// <param name="heading">The heading text.</param>
+	/// <remarks>
+	/// A heading has no partner, no children and no exhibits.
+	/// </remarks>
+	public FormatDataFamily(string heading)
+		: this(null, new List<FormatDataPersonChild>(), null)
+	{
+		Heading = heading;
+	}
+
 	#endregion Constructors 
 
-	#region Properties (8) 
+	#region Properties (10) 
 
 	/// <summary>
 	/// Gets the children.
@@ -69,6 +89,21 @@
 	{
 		get { return _heading; }
 		set { _heading = value; }
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether this entry is a heading rather than a family.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> if the heading text is set; otherwise, <c>false</c>.
+	/// </value>
+	/// <remarks>
+	/// The result follows <see cref="Heading"/>, so it changes when the
+	/// heading text is set or cleared.
+	/// </remarks>
+	public bool IsHeading
+	{
+		get { return !string.IsNullOrEmpty(_heading); }
 	}
 
 	/// <summary>
